When an issue comment has no stored HTML, the Comment tab of its preview has nothing to show, even if the comment's plain text is available. Readers should get that plain text in the tab instead. Comments that do have HTML should look as they do now.

The Comment tab is built from one source only: it passes node.GetString( "HTML" ) straight to UI.IFrameFromHTML, whatever that string holds. If the field is empty, the frame has no content, and a reader who opened the preview to read the comment finds a blank tab. Such nodes probably exist, for instance where a comment arrives as plain text and nobody produces markup for it. The node also has a Text field, which the title row probably already draws on, but a title is a poor place to read a whole comment.

I want the choice made inside the function that the tab already receives, so it happens when the tab's content is built and the Issue tab is not involved. A small helper that returns an IComponent keeps the pivot declaration readable, since the two outcomes are different kinds of component. I considered feeding Text into the same frame, but that would treat plain text as markup: a comment such as "use List<int> here" would lose part of its content unless I escaped it first. A text block is the simpler fit, with the same padding of 8 as the frame.

Take a node with HTML "<p>Fixed</p>" and Text "Fixed". It goes to the frame today and still does, with the same string and padding. A node with HTML "" and Text "Cannot reproduce this" gives a frame around an empty string today; with the fallback it gives a text block reading "Cannot reproduce this". A whitespace-only value such as "  " counts as missing too, because it displays nothing either.

Markup that is present but visually empty, like "<p></p>", still goes to the frame; deciding that would mean parsing the HTML, which is more than this needs. If both fields are empty the tab stays without content. Line breaks in the plain text follow whatever the text block does with them, which is worth checking by eye. A test should pin down the component chosen for filled, empty and whitespace-only HTML. The comment at the top that describes the tabs has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Renders nodes of type _IssueComment as cards. The compact card holds only a title row. The
- * preview adds two tabs: one with the comment's stored HTML, and one with the issue the comment
- * belongs to. The full view reuses the preview and only enlarges it.
+ * preview adds two tabs: one with the comment's stored HTML, or its plain text when there is no
+ * HTML, and one with the issue the comment belongs to. The full view reuses the preview and only
+ * enlarges it.
  */
 using H5;
 using Mosaik;
@@ -59,10 +60,26 @@
         {
             // Each tab is given a function that builds its content. The parent tab follows
             // _CommentOnIssue from this comment's UID to an _Issue node.
-            var pivot = UI.Pivot().Pivot( "content", UI.PivotTitle( "Comment" ), () => UI.IFrameFromHTML( node.GetString( "HTML" ) ).P( 8 ) )
+            var pivot = UI.Pivot().Pivot( "content", UI.PivotTitle( "Comment" ), () => CreateCommentContent( node ) )
                           .Pivot( "parent", UI.PivotTitle( "Issue" ), () => UI.Neighbor( node.UID, "_Issue", "_CommentOnIssue" ).S() );
 
             return pivot.S();
         }
+
+        /// <summary>
+        /// Builds the content of the comment tab: the stored HTML in a frame or, when the node has
+        /// no HTML, its Text field as a plain text block.
+        /// </summary>
+        private IComponent CreateCommentContent( Node node )
+        {
+            var html = node.GetString( "HTML" );
+
+            if ( string.IsNullOrWhiteSpace( html ) )
+            {
+                return UI.TextBlock( node.GetString( "Text" ) ).P( 8 );
+            }
+
+            return UI.IFrameFromHTML( html ).P( 8 );
+        }
     }
 }
